The one-pixel frame of the rich text box only holds up in the ordinary case. Setting BorderColor or BackColor, or toggling Enabled, after the control is on screen can leave the old frame showing, because only the client area is invalidated. An empty BorderColor draws nothing visible, a control squeezed to a few pixels gets zero or negative rectangle sizes, and a missing window device context throws while the window is painting. The frame should follow these changes at once, fall back to the suite's border color when empty, and cope with tiny sizes and a missing context. Normal frames must look the same.

The frame depends on three pieces of state: m_borderColor, Enabled, which picks between m_borderColor and ASDesign.ColorBorderControlDis, and BackColor, which colors the line just inside the border. All three are read when the frame message arrives and the code paints on the context from User32.GetWindowDC. Nothing ties a change in that state to a new frame message, so the frame is right only as of the last time the system asked for it.

The BorderColor setter tries to cover this with Invalidate(), and the comment at the top says that this redraws the frame. It does not. Invalidate marks the client area, while the frame normally sits in the non-client border around it. The BackColor setter just forwards to the base, and no code in the drawing itself reacts to Enabled changing. A box that is disabled at run time can therefore keep its enabled border until something else, such as a resize, makes the window repaint its edges.

The cure is to paint the frame directly when one of these values changes. The drawing has to move out of the message handler into a method that takes a window handle, so that the handler and the setters share it. I call it PaintFrame, and put a small RefreshFrame in front of it that does nothing unless IsHandleCreated is true. That check matters because the constructor sets BorderColor and BackColor before any window exists, and reading Handle there would force the window into being far too early.

The other route is to ask the system for a frame repaint through a native call with a frame flag. That needs another native declaration, and it also makes the default handler redraw parts that have not changed. Painting directly touches exactly the two lines that the frame message already paints, so it brings in no new visual effect. I keep the existing Invalidate() in the BorderColor setter, since dropping it gains little and would alter when the client area repaints.

For Enabled I override OnEnabledChanged and call the base first. By then the property already returns the new value, so PaintFrame picks the right color. This hook also fires when a parent is disabled and the child follows, which a check around direct assignments would miss. For BackColor, refreshing after base.BackColor = value is enough, because the constructor gives the control its own color and it does not take one from its parent.

Take a box of 100 by 20 that is on screen and enabled, and set Enabled to false. Under the present lines the base class handles the change, and the outer line keeps the m_borderColor pixels until the next frame message. With the new lines OnEnabledChanged reaches PaintFrame, and the outer line is drawn in ASDesign.ColorBorderControlDis straight away. Setting BorderColor to red on an enabled box works the same way: today the value is stored and the client area invalidated, and afterwards the red line is also painted before the setter returns.

Color.Empty is the second gap. It has an alpha of zero, so a Pen made from it leaves no mark, and the edge shows whatever was there before. Windows Forms code commonly assigns Color.Empty to mean the default, so at paint time I read it as ASDesign.ColorBorderControl, the same color the constructor assigns. I resolve it while painting and not in the setter, so the property still returns exactly what the caller stored. Only a truly empty color is treated this way. A deliberately translucent one still blends with the pixels underneath, as it does now.

The third gap is size. The present arithmetic sets x to the width minus one and gives the inner rectangle a width of x-2. At a width of 3 the inner width is 0, at 2 it is -1, and at 0 the outer width itself is -1. A docked box in a collapsed panel can plausibly get there. What the drawing library does with zero or negative extents is not something this control should rest on, and the visible result on such a sliver should be the border color.

I describe each line by the pixel area it encloses. A ring with either side under three pixels has no interior, so every pixel of the area belongs to the line and the area can simply be filled. A ring of three or more on both sides is drawn with a pen, with one subtracted from each side. An area with no width or no height is skipped. The inner area is the outer one shrunk by one pixel on each edge.

The ordinary case stays pixel for pixel. At 100 by 20 the outer area is the full control and the pen draws with 99 and 19, as today. The inner area starts at 1, 1 and measures 98 by 18, so the pen draws with 97 and 17, which matches the present x-2 and y-2. At 2 by 20 the present lines ask for an inner width of -1. The new lines fill the outer 2 by 20 area with the border color and skip the inner one, whose width is 0. At 3 by 20 the middle column is filled with the back color from row 1 to row 18.

The last gap is the device context. GetWindowDC can return zero, and Graphics.FromHdc rejects a zero handle with an exception, which would surface from inside WndProc. Returning early when no context is available loses one frame, and the next repaint brings it back. The message is still reported as handled in that case, because m.Result is set after the call as before. Since painting now also happens from setters, I also make the release certain: ReleaseDC goes into a finally block, and the Graphics object is disposed before it runs.

Two comments need to follow the code. The header claims that setting BorderColor redraws the frame through invalidation, and the BorderStyle summary says that the drawing lives in WndProc. Both should point to PaintFrame. Painting directly also assumes that the properties are set on the control's own thread, which is the usual rule for Windows Forms controls anyway.

A test should create the control with a real handle and read pixels from the window edge. It should pin that the outer line changes color after Enabled or BorderColor is set without forcing a repaint, that the inner line follows BackColor, and that Color.Empty shows the suite's border color while the property still reads as empty. It should also paint at widths of 0, 1, 2, 3 and 100 and check that nothing throws, with the 100 by 20 frame serving as the unchanged reference. Constructing the control and checking that IsHandleCreated is still false guards the early setters.

@@ -2,8 +2,8 @@
  * Wraps the rich text box so it starts with the suite's font and colors and draws its own
  * one-pixel frame. The color, font and border properties only forward to the base control or a
  * field. Hiding them from designer serialization keeps form code from storing values over the
- * constructor defaults. BorderColor feeds the frame drawn in WndProc, and setting it invalidates
- * the control so the frame is redrawn.
+ * constructor defaults. BorderColor feeds the frame drawn in PaintFrame. Setting it, setting
+ * BackColor or switching Enabled repaints the frame at once if the window exists.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,7 @@
             set
             {
                 base.BackColor = value;
+                RefreshFrame();
             }
         }
 
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Forwards to the inherited BorderStyle; the visible frame itself comes from the drawing
-        /// in WndProc.
+        /// in PaintFrame.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BorderStyle BorderStyle
@@ -90,6 +91,7 @@
             {
                 m_borderColor = value;
                 Invalidate();
+                RefreshFrame();
             }
         }
         public ARichTextBox()
@@ -100,6 +102,80 @@
             ForeColor = ASDesign.ColorTextControl;
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The frame has its own color for the disabled state.
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Paints the frame at once if the window exists. Invalidate only reaches the client area,
+        /// which normally leaves the frame out.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            if (IsHandleCreated)
+            {
+                PaintFrame(Handle);
+            }
+        }
+
+        /// <summary>
+        /// Paints the border line and the back-colored line just inside it. Does nothing if the
+        /// window gives no device context.
+        /// </summary>
+        private void PaintFrame(IntPtr hWnd)
+        {
+            IntPtr hdc = User32.GetWindowDC(hWnd);
+            if (hdc == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                using (Graphics g = Graphics.FromHdc(hdc))
+                {
+                    // For a 100 by 20 control, the outer line covers pixel columns 0 to 99, and
+                    // the inner one, in the back color, covers 1 to 98.
+                    Rectangle outer = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
+                    Rectangle inner = Rectangle.Inflate(outer, -1, -1);
+                    // Color.Empty stands for the default border color of the suite.
+                    Color borderColor = m_borderColor.IsEmpty ? ASDesign.ColorBorderControl : m_borderColor;
+                    DrawFrameLine(g, Enabled ? borderColor : ASDesign.ColorBorderControlDis, outer);
+                    DrawFrameLine(g, BackColor, inner);
+                }
+            }
+            finally
+            {
+                User32.ReleaseDC(hWnd, hdc);
+            }
+        }
+
+        /// <summary>
+        /// Draws a one-pixel line along the inside edge of the area. An area under three pixels
+        /// wide or high has no interior, so it is filled; an empty one is skipped.
+        /// </summary>
+        private static void DrawFrameLine(Graphics g, Color color, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            if (area.Width < 3 || area.Height < 3)
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, area);
+                }
+                return;
+            }
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
+        }
+
         /// <summary>
         /// Handles message 0x85 itself. It lets the default handler run first only when scroll bars
         /// are shown, then paints the frame on the whole-window device context and reports the
@@ -113,21 +189,7 @@
                 {
                     base.WndProc(ref m);
                 }
-                IntPtr hdc = User32.GetWindowDC(m.HWnd);
-                Graphics g = Graphics.FromHdc(hdc);
-                Pen borderPen = new Pen(Enabled ? m_borderColor : ASDesign.ColorBorderControlDis);
-                Pen backPen = new Pen(BackColor);
-                // For a 100 by 20 control, x is 99 and y is 19. The outer rectangle then covers
-                // pixel columns 0 to 99, and the inner one, in the back color, covers 1 to 98,
-                // painting over the line just inside the border.
-                int x = Bounds.Width - 1;
-                int y = Bounds.Height - 1;
-                g.DrawRectangle(borderPen, 0, 0, x, y);
-                g.DrawRectangle(backPen, 1, 1, x-2, y-2);
-                borderPen.Dispose();
-                backPen.Dispose();
-                g.Dispose();
-                User32.ReleaseDC(m.HWnd, hdc);
+                PaintFrame(m.HWnd);
                 m.Result = (IntPtr)1;
             }
             else
